The worksheet list for an Excel workbook contains more than worksheets. Named ranges and sheet-level names such as print areas come back mixed in with the real sheets, so a user picking a sheet to import can choose something that is only a fragment of one.

The worksheet list should contain worksheets only, with each name spelled exactly as it is today, since import queries may depend on that spelling. Ranges are still legitimate import sources, so callers need a separate way to list them, and every name returned today should remain available in one list or the other.

GetWorkSheetNames promises a list of worksheets, but what it collects is every row of the provider's "Tables" schema. The loop takes TABLE_NAME from each row and adds it to arWorkSheetNames without looking at it. For an Excel workbook, the OLE DB provider treats anything it can select from as a table, and that covers named ranges as well as sheets. The comment above the GetSchema call, which puts "worksheets" in brackets after "all tables", shows the assumption that makes the result wrong.

The names themselves carry enough information to tell the two kinds apart. The provider writes a worksheet as its name followed by a dollar sign, and puts single quotes around the whole when the name contains a space or another special character. A workbook-level range appears under its bare name, and a sheet-level name appears as the sheet part followed by the range part. So a worksheet is a name that ends with the dollar sign, or with the dollar sign and a closing quote, and everything else is a range.

Take a workbook with the sheets Data and My Sheet, a print area set on Data, and a workbook-level range called Rates. The schema then holds "Data$", "Data$Print_Area", "'My Sheet$'" and "Rates". With the present loop all four end up in the array, so a picker filled from it offers four "worksheets" where the workbook has two. With the new check, GetWorkSheetNames returns "Data$" and "'My Sheet$'", and the other two come back from the range listing.

Looking for a dollar sign anywhere in the name would be simpler, but it is wrong for exactly the case that is most confusing to a user: "Data$Print_Area" contains one and is not a sheet. Only the end of the name decides it. Testing for the bare dollar sign alone fails the other way, because "'My Sheet$'" ends with a quote and a perfectly good sheet would vanish from the list. That would be worse than the present fault, so both endings have to be accepted. I compare ordinally, since these are fixed provider markers and culture has no say in them.

I don't want to simply drop the ranges. Someone may well import from one on purpose today, because the present list offers it, and filtering alone would take that away with no replacement. A second public method, GetNamedRanges, with the same two parameters, gives those callers somewhere to go. It includes sheet-level names such as print areas rather than trying to judge which ones are useful. That keeps the rule easy to state: each name the loop reads belongs to exactly one of the two lists, and nothing disappears.

Both methods need the same connection, schema read and error handling, so I would rather not have that code twice. The existing body becomes a private GetTableNames with a flag for the wanted kind, and the two public methods are one-line calls to it. The flag is compared with the result of the name check, so a single condition serves both directions and the lists cannot drift apart. A public overload with the flag would be possible too, but a bare true or false at a call site says little, whereas two method names say what is being asked for.

The names must come back untouched. It is tempting to strip the dollar sign and the quotes so that the list reads better, but callers probably place the returned string straight into a query, where the dollar sign is what makes the provider read the sheet. Cleaning up the text for display is a separate matter for whatever shows it. The order also stays as the schema delivers it, because the loop still walks the rows in sequence and only passes over the unwanted ones.

The name check sits inside the existing inner try, next to the read of TABLE_NAME, so a row whose name cannot be read is still skipped on its own. A workbook without named ranges leaves the collection empty. The Count test then keeps the empty array the method starts with, so GetNamedRanges returns zero items and not null. The surrounding catch now covers both public methods, which means a failure to open the workbook surfaces from the range listing in the same way as from the worksheet listing.

The signature of GetWorkSheetNames does not move, so existing calls keep compiling. The visible difference is the shorter list, and that is the point of the work. One thing still has to be checked: a caller that stored a range name chosen from the old list and looks it up there again would no longer find it, and would have to consult the range list as well. The doc comment should say that ranges are left out and where they went. The local collection also needs a neutral name, since it can now hold either kind.

A test should use a small workbook with a plain sheet, a sheet with a space in its name, a workbook-level range and a print area. It should pin down that the worksheet list holds exactly the two sheets in the provider's spelling, that the range list holds exactly the other two names, and that the two together match the raw schema. A second workbook without any ranges should give an empty range list. Both need the OLE DB provider installed on the machine that runs them.

@@ -11,12 +11,37 @@
         #region ------------------- Excel Objects Helpers --------------------
 
         /// <summary>
-        /// Returs a list of worksheets from current excel workbook.
+        /// Returns a list of worksheets from current excel workbook. Named ranges are left out,
+        /// they are listed by GetNamedRanges.
         /// </summary>
         /// <param name="sFileName">excel workbook physical path and name</param>
         /// <param name="version">excel version</param>
+        /// <returns>worksheet names as the provider writes them, e.g. Sheet1$ or 'My Sheet$'</returns>
+        public static string[] GetWorkSheetNames(string sFileName, ExcelVersion version)
+        {
+            return GetTableNames(sFileName, version, true);
+        }
+
+        /// <summary>
+        /// Returns a list of named ranges from current excel workbook, including the names that
+        /// belong to a single worksheet, such as print areas.
+        /// </summary>
+        /// <param name="sFileName">excel workbook physical path and name</param>
+        /// <param name="version">excel version</param>
+        /// <returns>range names as the provider writes them, e.g. Rates or Sheet1$Print_Area</returns>
+        public static string[] GetNamedRanges(string sFileName, ExcelVersion version)
+        {
+            return GetTableNames(sFileName, version, false);
+        }
+
+        /// <summary>
+        /// Reads the table names of one kind from the excel workbook.
+        /// </summary>
+        /// <param name="sFileName">excel workbook physical path and name</param>
+        /// <param name="version">excel version</param>
+        /// <param name="bWorkSheets">true for worksheets, false for named ranges</param>
         /// <returns></returns>
-        public static string[] GetWorkSheetNames(string sFileName, ExcelVersion version)
+        private static string[] GetTableNames(string sFileName, ExcelVersion version, bool bWorkSheets)
         {
             string[] arTableNames = new String[0];
 
@@ -29,31 +54,36 @@
                 OleDbConnection oCon = new OleDbConnection(strCn);
                 oCon.Open();
 
-                // get all tables from the connection(worksheets)
+                // get all tables from the connection(worksheets and named ranges)
                 System.Data.DataTable schemaTable = oCon.GetSchema("Tables");
                 // Closing here is possible because the schema table is already filled in memory
                 // before its rows are read.
                 oCon.Close();
 
-                // add tables to an array
-                ArrayList arWorkSheetNames = new ArrayList();
+                // add tables of the requested kind to an array
+                ArrayList arNames = new ArrayList();
                 foreach(DataRow dr in schemaTable.Rows)
                 {
                     // A row whose name cannot be read is skipped so that it does not fail the
                     // whole list.
                     try
                     {
-                        // add table name to the collection
-                        arWorkSheetNames.Add(dr["TABLE_NAME"].ToString());
+                        string strName = dr["TABLE_NAME"].ToString();
+
+                        // add table name to the collection if it is of the requested kind
+                        if(IsWorkSheetName(strName) == bWorkSheets)
+                        {
+                            arNames.Add(strName);
+                        }
                     }
                     catch(Exception) { }
                 }
 
                 // if tables where read
-                if(arWorkSheetNames.Count > 0)
+                if(arNames.Count > 0)
                 {
                     // convert the table names to string array
-                    arTableNames = ((string[])arWorkSheetNames.ToArray(typeof(string)));
+                    arTableNames = ((string[])arNames.ToArray(typeof(string)));
                 }
             }
             catch(Exception e)
@@ -66,6 +96,19 @@
             }
 
             return (arTableNames);
+        }
+
+        /// <summary>
+        /// Tells a worksheet from a named range by its table name.
+        /// </summary>
+        /// <param name="strTableName">table name as the provider writes it</param>
+        /// <returns>true for a worksheet, false for a named range</returns>
+        private static bool IsWorkSheetName(string strTableName)
+        {
+            // A worksheet name ends with $, or with $' when the provider quotes it. In the name of
+            // a sheet-level range the range part follows the $.
+            return strTableName.EndsWith("$", StringComparison.Ordinal)
+                || strTableName.EndsWith("$'", StringComparison.Ordinal);
         }
 
         /// <summary>
